A guard choosing where to stand always ranks posts by zone kind in one built-in order: manors, villas, ruler buildings, artisan buildings, clergy buildings, public buildings, then everything else. Code that gives an NPC the guard activity cannot ask for anything else, so a guard meant for clergy buildings still gets a distant manor post ranked ahead of a clergy post next to him. Let whoever creates the activity say which kinds of post come first. Kinds left unnamed must still be available afterwards in today's order, and existing creators must see no change.

The target listing sorts usable guard posts into seven local lists, one per kind of owning zone, and then joins them with seven AddRange calls. The order of those calls is the ranking: manors, villas, ruler, artisan, clergy, public, other. Distance only matters inside one list. The comment above the join says as much, with its distant manor post that still beats a near villa post.

That ranking is a sensible general policy, but it is baked into the sequence of statements. The constructor takes an agent, sound data and bonus equipment, and nothing about posts. Someone who wants a guard to favour clergy buildings has no handle for it, and rewriting the sequence would change the behaviour of every guard at once. The need is for a per-activity preference, with the present order as the fallback.

To make the order something a creator can pass in, the kinds need names. Today they exist only as local variables, so nothing outside the method can refer to them. I give them a public nested enum, PostKind, with one member per existing list. Nesting it keeps it beside the only activity whose ranking it describes, and its members follow the buckets one for one, so no new category sneaks in.

Zone names would be the obvious alternative, since the code already compares one zone with ZoneName.Villa. They do not fit the rest of the sorting, though. Ruler, clergy and artisan posts are recognised by the owner of the zone, and manors and public zones by the type of their behaviour. A list of zone names could not express a preference for clergy buildings at all, so the preference has to speak in the categories the ranking really uses.

A switch that ignores kinds and sorts purely by distance would be smaller, and I considered it. It solves a different problem: the guard would take whatever is nearest, which may be a public building rather than a clergy one. Letting the creator name leading kinds covers the motivating case directly and keeps distance as the tie-breaker within each kind, exactly where it sits now.

The important decision is what happens to kinds the creator does not name. Treating the preference as a filter is tempting, but the header comment states that planning only checks that some post is usable, without regard to its kind. With a filter, planning could promise a post while the target listing ends with zero results and returns null. So the preference only reorders. Named kinds go first, every remaining kind follows in the default order, and the same usable posts are listed as before.

I build the complete order once, in the constructor, through a small static helper. It walks the named kinds, then the default array, and takes each kind only if it is not already present. A kind named twice therefore keeps its first place and its posts are not listed twice. Copying into a private list also means a creator who later changes the collection it passed in does not disturb a guard that is already working.

In the listing itself, the seven variables become one dictionary from kind to list, filled from the stored order before any post is sorted. Every kind in the order then has a bucket, and since the order always contains all seven members, each branch finds the bucket it writes to. The join becomes a loop over the order that sorts each bucket by distance with the same SortTargetsByDistance call and the same position.

Take a guard with two usable posts, a manor post 40 cells away and a clergy post 3 cells away. Under the present lines the manor list is appended first, so the result is manor, then clergy, whatever the creator wants. When the creator names Clergy, the order becomes Clergy, Manor, Villa, Ruler, Artisan, Public, Other, and the result is clergy, then manor. The manor post is still there if the clergy post turns out to be unsuitable.

With nothing named, the helper skips its first loop and copies the default array, so the order is Manor, Villa, Ruler, Artisan, Clergy, Public, Other. That matches the present sequence of AddRange calls, and the same pair of posts gives manor, then clergy, as it does today. I know of a creator that passes an agent and two nulls. Because the new parameter comes last and is optional, that call compiles as it stands and lands on this path.

The classification stays untouched, and that has a consequence worth knowing. The first matching branch wins, so a villa owned by the clergy counts as a villa, and a public or inn zone owned by the clergy counts as public. Naming only Clergy does not lift those posts; a creator who wants them early has to name Villa or Public as well. Reordering the tests to suit one preference would shift posts between kinds for everyone, which is not wanted here.

Some comments stop being true and need to move with the code. Posts outside any zone are said to go to the last bucket, which no longer holds once a creator names Other first, so that comment now refers to the kind instead. The remark that buckets are joined in a fixed order becomes a statement about the default order, and it keeps the useful warning that artisan posts precede clergy posts although the clergy test runs earlier. The header gains a sentence on the option.

This changes only the order of the list. The rest of the activity probably takes the first target it can use, since the existing ranking would have little purpose otherwise, but that selection happens in the base class and is worth confirming before relying on the preference. The cost is negligible too: one dictionary and seven lists per listing, where there are seven lists now, and a single short order list per activity.

Tests should pin four things. With no preference, one usable post of each kind comes back in today's order. With Clergy named, the clergy post leads and the other six follow in their default sequence. Naming Clergy twice gives the same result as naming it once, with no post repeated. And when the only usable post is of a kind nobody named, it is still listed rather than the result being null. A pair of posts of the same kind at different distances would also confirm that distance still decides within a kind.

@@ -3,8 +3,9 @@
  * night jailor work groups draw from jail guard posts, all others from general guard posts.
  * Planning only checks that some post is unreserved, not marked for removal, and free or already
  * held by this NPC; target listing ranks such posts by the kind of zone that owns them, then by
- * distance. Execution occupies the chosen post and loops each frame, now and then turning the
- * guard's visuals, until interrupted or the post is marked for removal.
+ * distance. The creator of the activity may name the kinds to rank first. Execution occupies the
+ * chosen post and loops each frame, now and then turning the guard's visuals, until interrupted or
+ * the post is marked for removal.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,63 @@
 {
     public override bool ActivityIsNotDifficultyScalable { get { return true; } }
 
-    public ACHoldGuard(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments)
+    /// <summary>
+    /// Kinds of guard post, told apart by the zone that owns them.
+    /// </summary>
+    public enum PostKind
+    {
+        Manor,
+        Villa,
+        Ruler,
+        Artisan,
+        Clergy,
+        Public,
+        Other
+    }
+
+    // The ranking used for all kinds that the creator of the activity does not name.
+    private static readonly PostKind[] defaultPostOrder =
+    {
+        PostKind.Manor, PostKind.Villa, PostKind.Ruler, PostKind.Artisan,
+        PostKind.Clergy, PostKind.Public, PostKind.Other
+    };
+
+    // Holds every kind exactly once, so no usable post is left out of the target list.
+    private readonly List<PostKind> postOrder;
+
+    /// <summary>
+    /// firstKinds names the kinds of post to rank first, in that order. Kinds it leaves out follow
+    /// in the default order; null keeps the default order throughout.
+    /// </summary>
+    public ACHoldGuard(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments,
+        IEnumerable<PostKind> firstKinds = null)
         : base(aiAgent, sfxData, bonusEquipments, "")
     {
         AddStateEffect("NPC_holdGuard", true, true);
         weight = 5;
+        postOrder = BuildPostOrder(firstKinds);
+    }
+
+    private static List<PostKind> BuildPostOrder(IEnumerable<PostKind> firstKinds)
+    {
+        List<PostKind> order = new List<PostKind>(defaultPostOrder.Length);
+        if (firstKinds != null)
+        {
+            foreach (PostKind kind in firstKinds)
+            {
+                // A kind named twice keeps its first place.
+                if (!order.Contains(kind))
+                    order.Add(kind);
+            }
+        }
+
+        foreach (PostKind kind in defaultPostOrder)
+        {
+            if (!order.Contains(kind))
+                order.Add(kind);
+        }
+
+        return order;
     }
 
     /// <summary>
@@ -75,14 +128,10 @@
         else
             potenitalStructures = MilitaryManager.instance.GetGuardPosts();
 
-        // One bucket per zone category; the buckets set the final order of posts.
-        List<IAITargetable> manours = new List<IAITargetable>();
-        List<IAITargetable> villas = new List<IAITargetable>();
-        List<IAITargetable> rulerBuildings = new List<IAITargetable>();
-        List<IAITargetable> minorArtisanBuildings = new List<IAITargetable>();
-        List<IAITargetable> clergyBuildings = new List<IAITargetable>();
-        List<IAITargetable> publicBuildings = new List<IAITargetable>();
-        List<IAITargetable> otherBuildings = new List<IAITargetable>();
+        // One bucket per kind of post; postOrder sets the order in which they are joined.
+        Dictionary<PostKind, List<IAITargetable>> postsByKind = new Dictionary<PostKind, List<IAITargetable>>();
+        foreach (PostKind kind in postOrder)
+            postsByKind.Add(kind, new List<IAITargetable>());
 
         ActiveOrganization rulerActiveOrga = PlayerManager.instance.GetActiveRulingOrganization();
         ActiveOrganization activeClergyOrga = ClergyManager.instance.GetActiveClergyFamily();
@@ -97,11 +146,11 @@
             if (guardPost.HasOccupier() && guardPost.GetOccupier() != myNPC)
                 continue;
 
-            // Posts outside any zone go to the last bucket.
+            // Posts outside any zone count as Other.
             Zone zone = validStructure.GetOwningZone();
             if (zone == null)
             {
-                otherBuildings.Add(structure);
+                postsByKind[PostKind.Other].Add(structure);
                 continue;
             }
 
@@ -109,34 +158,29 @@
             // The first matching branch wins: a villa zone owned by the ruler goes to villas, and
             // a public or inn zone owned by the clergy goes to public buildings.
             if (zoneBehavior is ZoneBehaviors.ManorBehavior)
-                manours.Add(structure);
+                postsByKind[PostKind.Manor].Add(structure);
             else if (zone.GetZoneAsset().zoneName == ZoneName.Villa)
-                villas.Add(structure);
+                postsByKind[PostKind.Villa].Add(structure);
             else if (zoneBehavior is ZoneBehaviors.PublicBehavior || zoneBehavior is ZoneBehaviors.InnBehavior)
-                publicBuildings.Add(structure);
+                postsByKind[PostKind.Public].Add(structure);
             else if (zone.GetZoneOwner() == rulerActiveOrga)
-                rulerBuildings.Add(structure);
+                postsByKind[PostKind.Ruler].Add(structure);
             else if (zone.GetZoneOwner() == activeClergyOrga)
-                clergyBuildings.Add(structure);
+                postsByKind[PostKind.Clergy].Add(structure);
             else if (zone.GetZoneOwner() != null && zone.GetZoneOwner().IsArtisanFamilyBusiness())
-                minorArtisanBuildings.Add(structure);
+                postsByKind[PostKind.Artisan].Add(structure);
             else
-                otherBuildings.Add(structure);
-        }
-
-        // Buckets are joined in a fixed order, each sorted by distance, so a distant manor post
-        // still comes before a near villa post. Artisan posts come before clergy posts here even
-        // though the clergy test runs first above.
+                postsByKind[PostKind.Other].Add(structure);
+        }
+
+        // Buckets are joined in postOrder, each sorted by distance, so by default a distant manor
+        // post still comes before a near villa post. The default also puts artisan posts before
+        // clergy posts even though the clergy test runs first above.
         List<IAITargetable> results = new List<IAITargetable>(potenitalStructures.Count);
 
         Vector3Int myPos = AIAgent.GetPosInGrid();
-        results.AddRange(SortTargetsByDistance(manours, myPos));
-        results.AddRange(SortTargetsByDistance(villas, myPos));
-        results.AddRange(SortTargetsByDistance(rulerBuildings, myPos));
-        results.AddRange(SortTargetsByDistance(minorArtisanBuildings, myPos));
-        results.AddRange(SortTargetsByDistance(clergyBuildings, myPos));
-        results.AddRange(SortTargetsByDistance(publicBuildings, myPos));
-        results.AddRange(SortTargetsByDistance(otherBuildings, myPos));
+        foreach (PostKind kind in postOrder)
+            results.AddRange(SortTargetsByDistance(postsByKind[kind], myPos));
 
         // Null rather than an empty list when no post is free.
         if (results.Count == 0)
